Opening or closing the store switches the second music layer on or off in a single frame, which sounds like an abrupt cut rather than a transition. It should fade over a short time that can be tuned in the inspector, with a duration of zero keeping today's instant switch. Two related problems should be fixed at the same time. Changing the music volume while the store is open currently brings that layer back while the store is still on screen. Closing the store restores the layer from the saved preference rather than from the music volume currently in use.

SoundManager drives two music sources, MainMusicTrack and SlaveMusicTrack. Every frame, Update copies the main track's timeSamples onto the slave track so the two stay aligned, and the blend between them is then done purely through volume. PlayStoreEnterSound calls SlaveVolume(0f), and PlayStoreExitSound calls SlaveVolume with PlayerPrefs.GetFloat(Consts.playerPrefMusicVolume). SlaveVolume writes the value straight onto SlaveMusicTrack.volume. Because of that, the layer goes from full music volume to silence between one frame and the next, and comes back the same way. With music at 0.8, entering the store takes the slave track from 0.8 to 0 at once. That is an audible cut, and the tracks are kept sample-aligned precisely so that they can be crossfaded.

There are two more problems in the same area. The SettingsChangedSignal subscription writes signal.MusicVolume onto both tracks with no condition. If the player opens settings while the store is open and moves the music slider to 0.6, the slave track jumps to 0.6 and the layer that entering the store was meant to silence is audible again. Store exit also reads PlayerPrefs, while everything else in the class uses _musicVolume, the value that the settings signal keeps current and that the main track actually plays at. The existing comment states this mismatch outright. If the preference and the live value differ, the slave layer returns at a different level from the main track.

The fade needs state that lasts across frames. I want a target volume for the slave track and a flag recording whether the store has silenced it. Update already runs every frame and already touches the slave track, so the natural place to move the volume toward the target is a small UpdateSlaveFade method called from Update. I considered a coroutine per fade. It would need cancelling when the store is closed before a fade finishes, and it would have to interact with settings changes as well. A target that Update chases handles reversal on its own: if the target changes halfway through, the next frame simply moves toward the new one.

For the motion I use Mathf.MoveTowards with a step of Time.deltaTime divided by a new public SlaveFadeDuration, 0.5 seconds by default. The damage sound uses Mathf.Lerp with a fixed factor. That approach approaches its target asymptotically and never quite arrives, which is acceptable for ambient wind but wrong for a music layer that should actually reach silence. With MoveTowards the duration reads as the time to cross the full range from 0 to 1. With music at 0.8 and a duration of 0.5, the slave track drops by 2 per second, about 0.033 per frame at 60 fps, and reaches 0 after 0.4 seconds, or 24 frames. The old code reached 0 in one frame.

A duration of zero or less must not divide by zero. UpdateSlaveFade therefore snaps the volume straight to the target when SlaveFadeDuration is not positive. Setting it to zero reproduces the old instant switch exactly, which keeps the old behaviour available to anyone who prefers it. It also stops at once when the current volume already equals the target, so in the steady state the only per-frame work is a comparison.

SlaveVolume is public and other code probably calls it to set the layer directly. I keep its instant behaviour, and it now also sets the target to the same value. Without that, UpdateSlaveFade would drag the volume back to the old target on the following frame, and a direct set would silently turn into a brief blip. The fading variant is a separate public method, FadeSlaveVolume, which only moves the target. The store methods switch to that method. PlayStoreEnterSound sets the silenced flag and fades to 0. PlayStoreExitSound clears the flag and fades to _musicVolume instead of the PlayerPrefs value, and I rewrite the comment that described the PlayerPrefs restore so it describes the fade.

The settings handler changes shape. It still sets MainMusicTrack.volume, _musicVolume and _soundVolume as before. For the slave track it calls SlaveVolume(signal.MusicVolume) only while the store is not silencing it, so a slider move applies immediately just as it does now. While the store is open, the slave track and its target stay at 0, and the new value is only remembered in _musicVolume. In the earlier example, moving the slider to 0.6 inside the store now leaves the slave track at 0, and leaving the store fades it from 0 up to 0.6 over 0.3 seconds at the default duration. Under the old code, the layer would have jumped to 0.6 the moment the slider moved.

Init has to seed the target. Otherwise the field starts at 0 and the first Update would begin fading the slave track down from the stored music volume. I assign _slaveTargetVolume from _musicVolume directly after the slave track's volume is set. The silenced flag starts false because the store is not open when the manager is injected.

The slave track is now written in two places in Update: the fade step, and the timeSamples copy that already exists. They touch different properties of the same source, so their order does not matter. I put the fade call after the sync line so that all the per-frame slave work sits together.

Some edge cases need thought. Closing the store halfway through the fade-out clears the flag and sets the target back to _musicVolume, so the volume turns around from wherever it is. AudioSource clamps volume to the range 0 to 1, but because the target always comes from _musicVolume or 0, MoveTowards never overshoots. Calling SlaveVolume while the store is open sets both the volume and the target, which matches what a direct set means today. Calling store enter twice is harmless, since the flag and target are just set again.

A test should pin down several behaviours. After store enter, the slave track is still above 0 on the next frame and reaches 0 within roughly SlaveFadeDuration times the starting volume. With SlaveFadeDuration at 0, it reaches 0 on the first Update. A SettingsChangedSignal raised while the store is open leaves the slave track at 0. Store exit afterwards settles on the new music volume rather than the stored preference. The existing test that looks the component up by name needs no change, and the scene setup that adds the component gets the 0.5 second default.

@@ -24,12 +24,18 @@
 			this._soundVolume = PlayerPrefs.GetFloat(Consts.playerPrefSoundVolume);
 			this.MainMusicTrack.volume = this._musicVolume;
 			this.SlaveMusicTrack.volume = this._musicVolume;
+			this._slaveTargetVolume = this._musicVolume;
 			this._signalBus.Subscribe<SettingsChangedSignal>(delegate(SettingsChangedSignal signal)
 			{
 				this.MainMusicTrack.volume = signal.MusicVolume;
-				this.SlaveMusicTrack.volume = signal.MusicVolume;
 				this._musicVolume = signal.MusicVolume;
 				this._soundVolume = signal.SoundVolume;
+				// While the store holds the slave track silent, only remember the new volume; it is
+				// faded back in when the store closes.
+				if (!this._slaveSilenced)
+				{
+					this.SlaveVolume(signal.MusicVolume);
+				}
 			});
 			// All one-shot clips share one AudioSource, so a new clip cuts off the one that is
 			// playing.
@@ -67,11 +73,25 @@
 			// Copying the sample position every frame keeps the slave track aligned with the main
 			// track, so the two can be blended by volume alone.
 			this.SlaveMusicTrack.timeSamples = this.MainMusicTrack.timeSamples;
-		}
-
+			this.UpdateSlaveFade();
+		}
+
+		/// <summary>
+		/// Sets the slave track volume at once and cancels any fade in progress.
+		/// </summary>
 		public void SlaveVolume(float volume)
 		{
 			this.SlaveMusicTrack.volume = volume;
+			this._slaveTargetVolume = volume;
+		}
+
+		/// <summary>
+		/// Moves the slave track toward the given volume over SlaveFadeDuration. A duration of
+		/// zero or less sets it at once.
+		/// </summary>
+		public void FadeSlaveVolume(float volume)
+		{
+			this._slaveTargetVolume = volume;
 		}
 
 		public void PlayButtonClickSound()
@@ -90,16 +110,18 @@
 		{
 			this._audioSource.clip = this.StoreOpen;
 			this._audioSource.Play();
-			// The slave track is silenced while the store is open. On exit it is restored from
-			// PlayerPrefs, not from _musicVolume.
-			this.SlaveVolume(0f);
+			// The slave track fades out while the store is open and fades back in to the
+			// current _musicVolume on exit.
+			this._slaveSilenced = true;
+			this.FadeSlaveVolume(0f);
 		}
 
 		public void PlayStoreExitSound()
 		{
 			this._audioSource.clip = this.StoreClose;
 			this._audioSource.Play();
-			this.SlaveVolume(PlayerPrefs.GetFloat(Consts.playerPrefMusicVolume));
+			this._slaveSilenced = false;
+			this.FadeSlaveVolume(this._musicVolume);
 		}
 
 		public void PlayTurnSound()
@@ -119,6 +141,25 @@
 		public void StopTurnSound()
 		{
 			this._audioSource.Stop();
+		}
+
+		private void UpdateSlaveFade()
+		{
+			float current = this.SlaveMusicTrack.volume;
+			if (current == this._slaveTargetVolume)
+			{
+				return;
+			}
+			if (this.SlaveFadeDuration <= 0f)
+			{
+				this.SlaveMusicTrack.volume = this._slaveTargetVolume;
+				return;
+			}
+			// SlaveFadeDuration is the time to cross the full range from 0 to 1, so a smaller
+			// change takes proportionally less time. With music at 0.8 and a duration of 0.5 the
+			// fade-out takes 0.4 seconds.
+			float step = Time.deltaTime / this.SlaveFadeDuration;
+			this.SlaveMusicTrack.volume = Mathf.MoveTowards(current, this._slaveTargetVolume, step);
 		}
 
 		private void UpdateHurricaneDamageSound()
@@ -164,6 +205,10 @@
 
 		public AudioClip TurnSound;
 
+		[Header("Music Fading")]
+		[Tooltip("Seconds for the slave music track to fade across the full volume range. Zero switches instantly.")]
+		public float SlaveFadeDuration = 0.5f;
+
 		private SignalBus _signalBus;
 
 		private AudioSource _audioSource;
@@ -173,5 +218,9 @@
 		private float _musicVolume;
 
 		private float _soundVolume;
+
+		private float _slaveTargetVolume;
+
+		private bool _slaveSilenced;
 	}
 }
